Closing an image drawing window leaves its camera as it was: the window does nothing to stop a running stream or let go of the connection, so the calling code has to remember both. Let callers choose, per window, that closing it also stops streaming and disconnects the camera. This must be off by default, so that programs which keep using the camera afterwards behave as today.

ShowModal finishes with this.ShowDialog() and does nothing after it, so once the user closes the window the method simply returns. The window holds the control in _imageDrawingControl but does not tie the camera's state to its own lifetime. A closed WPF window cannot be shown again, so a camera left connected there sits behind a window nobody can reopen, until the caller remembers to clean up.

I want this as a choice, not a new rule. Some callers probably close the window and carry on with the same camera, and a forced disconnect would break them. A plain boolean property, DisconnectOnClose, starts out false and can be set at any time before closing. A constructor argument would fix the choice at creation, which suits badly here because GUIFactory creates the window with new ImageDrawingWindow() and hands it out; with a property that call stays as it is and the receiver can still opt in.

The work could go after ShowDialog in ShowModal, but then a window opened with the inherited Show would miss it. OnClosed covers both ways of opening. I prefer it to OnClosing because a close can still be cancelled at that stage, and a cancelled close must not leave an open window with a dead camera. Inside OnClosed I stop the stream first if IsStreaming() says so, then disconnect. The base call sits in a finally block, so Closed handlers still run if the camera throws while stopping, for example because it was unplugged; the exception itself still propagates. In that failure case Disconnect is not reached, and the caller can still call it on the window object.

Take a window whose camera is connected and streaming when the user closes it. Today ShowDialog returns and the window has neither stopped nor disconnected anything. With DisconnectOnClose left false, the outcome is the same, since the condition fails and only base.OnClosed(e) runs. With it set to true, Stop() and then Disconnect() run before the Closed event is raised, so a handler for that event already finds the camera released. If the camera is connected but idle, Stop() is skipped and only Disconnect() runs. If no camera was ever connected, IsConnected() is false and nothing is touched.

Hiding the window is not closing it, so Hide leaves the camera alone even with the option on. It still has to be checked whether the control does some cleanup of its own when it is unloaded; the IsConnected() test should make that harmless. Tests should pin down the default of false with a connected camera surviving the close, the release of a streaming camera with the option on, a cancelled close leaving the stream running, and Closed still being raised when stopping fails.

@@ -14,6 +14,12 @@
     public partial class ImageDrawingWindow : Window
     {
         GUI.WPFControls.ImageDrawingControl _imageDrawingControl;
+
+        /// <summary>
+        /// When true, closing the window stops streaming and disconnects the camera. The default
+        /// is false, which leaves the camera as it is. Hiding the window never releases the camera.
+        /// </summary>
+        public bool DisconnectOnClose { get; set; }
 
         public ImageDrawingWindow()
         {
@@ -126,5 +132,28 @@
 
             this.ShowDialog();
         }
+
+        /// <summary>
+        /// Releases the camera if DisconnectOnClose is set, then raises the Closed event.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            try
+            {
+                if (DisconnectOnClose && IsConnected())
+                {
+                    if (IsStreaming())
+                    {
+                        Stop();
+                    }
+                    Disconnect();
+                }
+            }
+            finally
+            {
+                // Closed handlers must run even if the camera fails to stop or disconnect.
+                base.OnClosed(e);
+            }
+        }
     }
 }
